Hovering a perk in the Perk column only shows what that perk itself asks for. It says nothing about what raising the perk leads to, although a perk is listed there precisely because it leads somewhere. Players have to select each perk in turn to compare them. The hover should also name the upcoming unlocks with the perk level each hangs off, nearest first, for the next three such levels, and count anything later. Unlocks that need more than that level should be marked, and hidden ones counted but never named. All other tooltips stay as they are.

RootView decides whether a root perk belongs in the Perk column by calling HasLineage, and the comment there admits that this builds the root's full unlock list just to count it. The list holds every unlock with its name, its state and the root level it hangs off, and it is thrown away at once. The card that goes into the group is then built with -1 for both level and root, so nothing about the lineage survives on it.

That is why the hover is so thin. Tooltip fills its lines from the card's own conditions and nothing else, and Format prints a title, a gap and one row per condition. For a root perk at level 2, with unlocks at levels 1, 3, 3, 5, 7 and 9, the player sees what the perk asks for and no hint that level 3 matters. The information existed a moment earlier in RootView and was dropped.

So the natural step is to keep the list. RootView calls Unlocks itself, skips the root when the result is empty, and stores the list on the card it builds. The order of the two tests is unchanged: a root that is not shown is still skipped before any unlock is gathered. The number of Unlocks passes also stays at one per shown root, so the column costs no more to build than it does today.

The alternative is to compute the unlocks inside Tooltip when the hover happens. Tooltip only receives the card and the perks, while Unlocks also needs the reachability and the tree visibility, so its signature would have to grow or it would have to fetch those rules itself. UnlockCard calls Tooltip with just the card and the perks and chains Format onto it, and I want that call to keep compiling. Carrying the list on the card avoids the question.

The card's new list is empty by default, and only RootView fills it. That confines the feature: a skill card, a slot card, a child perk card, or the card built for Requirements has nothing in it, AddSteps returns immediately, and the tooltip has no steps. I am deliberately not giving child perk cards the same section, because that would mean gathering unlocks recursively for every child, and selecting a root is already the way to look one step deeper.

The card can be older than the hover. The conditions are measured against the perks passed to Tooltip, so the perk's level should come from there too, and not from the level copied onto the card. AddSteps therefore looks the perk up in the dictionary and falls back to 0 when the perk is not held. If the perk goes from level 2 to level 3 while the same card stays on screen, the next hover no longer lists the level 3 unlocks.

An unlock whose level is already reached is skipped with atLevel <= level. Exactly reaching the level counts as reached, because the section is about what further levels lead to. The same comparison drops an unlock whose atLevel is -1, since no perk level is below that, so no row can ever print a meaningless level. If everything is behind the player, no step is made and the section does not appear at all.

Unlocks hands its cards back sorted by level, so consecutive cards with the same atLevel belong together and a different atLevel opens a new step. I cap the number of steps, not the number of unlocks, because cutting a level in half would make it look poorer than it is. With a cap of three, the example perk at level 2 gets steps for 3, 5 and 7, and the unlock at 9 is counted in later. Once the cap is hit, every further card has a level different from the last step's, so each lands in the count.

Hidden unlocks need care. A hidden card still carries its real name, which is why Tooltip replaces the title when such a card is hovered itself. If AddSteps copied names blindly, the root's hover would leak exactly what that rule protects. So a card in the Hidden state only raises a counter on its step, and the row reads like "1 hidden". If one of the two level 3 unlocks in the example is hidden, the player sees one name and one count. A hidden root card returns from Tooltip before any of this runs.

The list should also not promise too much. Reaching level 3 may not be enough if the unlock also asks for an act or another perk. The card already keeps every condition except the one leading from the root in others, so I check those against the live perks and mark the name when one is unmet, with a single footnote explaining the mark. The chips have their own met flag, but it was fixed when the card was built, so I ask the condition again. A perk's conditions have to be measured with that perk's own state, which is what Tooltip does inline today, so I move that into ContextOf and use it in both places.

Format has to keep two columns in step, since left and right are separate strings that only line up by having the same rows. Today each Append pair maintains that by hand. With a second section I prefer one Row helper that always writes to both sides, with a blank cell where one side has nothing to say. Each unlock gets its own row and the level appears only on the first row of its step. Joining names with commas would be shorter, but a long row could wrap on the left and push the right column out of line.

For a tooltip without steps the output must stay identical. Take a title "Smithing" and one unmet condition: the left string is the title, a newline, the gap, a newline and the condition text, and the right is the sized blank, the gap, then progress and verdict. The new code writes the same pieces in the same order. With neither conditions nor steps, the value is still null and only the title is returned. With steps but no conditions, the conditions part is skipped along with its gap, so there is only one gap under the title.

The new wording goes through LabelManager.Translate with English fallbacks, in the same way as the "met" and "missing" words. The new keys, such as general.research.ahead and general.research.stepLevel, should get entries in the label data later. Until then the fallback text should be what appears. HasLineage keeps its place and its meaning as a public question, even though RootView no longer needs to ask it.

Tests should pin the example: a root at level 2 with unlocks at 1, 3, 3, 5, 7 and 9 gives steps 3, 5 and 7 and a later count of 1. They should check that a hidden unlock's name appears in neither string, that an unmet extra condition marks the name and a met one does not, and that raising the level in the dictionary changes the steps without rebuilding the card. One more test should compare the number of newlines in both columns, and another should hold the output of Requirements fixed.

@@ -109,7 +109,8 @@
 		}
 
 		//The Perk column: one group per category, holding the root perks that are shown and lead to some
-		//unlock. The groups are sorted by section and the cards within each group.
+		//unlock. The groups are sorted by section and the cards within each group. Each card keeps the
+		//unlocks it leads to, for its tooltip.
 		public static List<RootGroup> RootView(Dictionary<int, PerkState> _perks, Reachability _r, TreeVisibility _tree)
 		{
 			List<RootGroup> _groups = new List<RootGroup>();
@@ -121,9 +122,11 @@
 				// unlocks.
 				if(_def.parents.Count > 0) continue;
 				NodeState _state = Visibility.OfPerk(_def, _perks, _r);
-				// HasLineage builds the root's full unlock list just to count it, so every root
-				// costs a complete Unlocks pass.
-				if(!Visibility.IsShown(_state, _tree) || !HasLineage(_def.id, _perks, _r, _tree)) continue;
+				if(!Visibility.IsShown(_state, _tree)) continue;
+				// Every shown root costs a complete Unlocks pass. The list decides whether the root
+				// is in the column, and then stays on its card.
+				List<UnlockCardData> _unlocks = Unlocks(_def.id, _perks, _r, _tree);
+				if(_unlocks.Count == 0) continue;
 
 				Category _cat = _def.category;
 				// The groups are matched by category with a linear search, which is fine because
@@ -136,7 +139,9 @@
 				}
 				// A root card uses -1 for both its level and its root, so it sorts as having no
 				// level and no condition counts as an edge.
-				_group.cards.Add(PerkCard(_def, -1, _state, _perks, -1, _tree));
+				UnlockCardData _card = PerkCard(_def, -1, _state, _perks, -1, _tree);
+				_card.unlocks = _unlocks;
+				_group.cards.Add(_card);
 			}
 
 			_groups.Sort((_a, _b) => CompareSections(_a.category, _b.category));
@@ -147,8 +152,9 @@
 		//A root that shows no unlock has no column at all.
 		public static bool HasLineage(int _perkID, Dictionary<int, PerkState> _perks, Reachability _r, TreeVisibility _tree) => Unlocks(_perkID, _perks, _r, _tree).Count > 0;
 
-		//The hover over one unlock: the title, then each condition and where the player stands on it. A
-		//hidden card only says that it is hidden.
+		//The hover over one unlock: the title, then each condition and where the player stands on it. A card
+		//of the Perk column adds the next levels that lead to something. A hidden card only says that it is
+		//hidden.
 		public static ResearchTooltip Tooltip(UnlockCardData _card, Dictionary<int, PerkState> _perks)
 		{
 			ResearchTooltip _tip = new ResearchTooltip { title = _card.name };
@@ -160,15 +166,12 @@
 				_tip.title = LabelManager.Translate("general.research.hidden", "Hidden until you get closer");
 				return _tip;
 			}
-			PerkState _root = null;
-			// Only a perk card passes its own state, so its conditions are measured against that
-			// perk.
-			if(_card.kind == UnlockKind.Perk && _perks != null) _perks.TryGetValue(_card.perkID, out _root);
-			ConditionContext _ctx = ConditionContext.ForPerks(_perks, _root);
+			ConditionContext _ctx = ContextOf(_card, _perks);
 			foreach(UnlockCondition _c in _card.conditions)
 			{
 				_tip.lines.Add(new TooltipLine(_c.Describe(), _c.Progress(_ctx), _c.IsMet(_ctx)));
 			}
+			AddSteps(_tip, _card, _perks);
 			return _tip;
 		}
 
@@ -192,6 +195,59 @@
 				if(SameCard(_cards[_i], _card)) return _i;
 			}
 			return -1;
+		}
+
+		//What a card's conditions are measured against.
+		static ConditionContext ContextOf(UnlockCardData _card, Dictionary<int, PerkState> _perks)
+		{
+			PerkState _own = null;
+			// Only a perk card passes its own state, so its conditions are measured against that
+			// perk.
+			if(_card.kind == UnlockKind.Perk && _perks != null) _perks.TryGetValue(_card.perkID, out _own);
+			return ConditionContext.ForPerks(_perks, _own);
+		}
+
+		//The levels still ahead of a root perk, nearest first, each with the unlocks that hang off it. Past
+		//MAX_STEPS levels the unlocks are only counted.
+		static void AddSteps(ResearchTooltip _tip, UnlockCardData _card, Dictionary<int, PerkState> _perks)
+		{
+			if(_card.unlocks.Count == 0) return;
+			// The level is read live, like the conditions, because the card can be older than the
+			// hover.
+			int _level = 0;
+			if(_perks != null && _perks.TryGetValue(_card.perkID, out PerkState _state)) _level = _state.level;
+			TooltipStep _step = null;
+			foreach(UnlockCardData _unlock in _card.unlocks)
+			{
+				// A level already reached is no step ahead. This also drops an unlock without a
+				// level, whose atLevel is -1.
+				if(_unlock.atLevel <= _level) continue;
+				// The unlocks are sorted by level, so a different level always opens a new step.
+				if(_step == null || _step.level != _unlock.atLevel)
+				{
+					if(_tip.steps.Count >= ResearchTooltip.MAX_STEPS)
+					{
+						_tip.later++;
+						continue;
+					}
+					_step = new TooltipStep(_unlock.atLevel);
+					_tip.steps.Add(_step);
+				}
+				// A hidden card still carries its real name, so it is counted and never named.
+				if(_unlock.state == NodeState.Hidden) _step.hidden++;
+				else _step.unlocks.Add(new TooltipUnlock(_unlock.name, AsksForMore(_unlock, _perks)));
+			}
+		}
+
+		//Whether an unlock still misses something besides the root's level it hangs off.
+		static bool AsksForMore(UnlockCardData _card, Dictionary<int, PerkState> _perks)
+		{
+			ConditionContext _ctx = ContextOf(_card, _perks);
+			foreach(RequirementChip _chip in _card.others)
+			{
+				if(!_chip.condition.IsMet(_ctx)) return true;
+			}
+			return false;
 		}
 
 		//A perk card: its level, and the conditions of its first level.
@@ -397,6 +453,7 @@
 		public Texture2D slotIcon; //the parameter's own, where it has one
 		public string name;
 		public List<RequirementChip> others = new List<RequirementChip>(); //every condition but the one leading from the root
+		public List<UnlockCardData> unlocks = new List<UnlockCardData>(); //what a card of the Perk column leads to, by level; empty on any other card
 	}
 	//A perk as it stands right now.
 	public class RootCardData
@@ -414,6 +471,27 @@
 		public Category category;
 		public List<UnlockCardData> cards = new List<UnlockCardData>();
 	}
+	//One unlock named in a root's tooltip, and whether it needs more than the root's level.
+	public readonly struct TooltipUnlock
+	{
+		public readonly string name;
+		public readonly bool asksMore;
+		public TooltipUnlock(string _name, bool _asksMore)
+		{
+			name = _name; asksMore = _asksMore;
+		}
+	}
+	//A level the root has yet to reach, and the unlocks that hang off it.
+	public class TooltipStep
+	{
+		public readonly int level;
+		public readonly List<TooltipUnlock> unlocks = new List<TooltipUnlock>();
+		public int hidden; //the unlocks of this level that may not be named
+		public TooltipStep(int _level)
+		{
+			level = _level;
+		}
+	}
 	//One condition's line in an unlock's tooltip: what it asks, where the player stands on it, and whether
 	//it is met.
 	public readonly struct TooltipLine
@@ -431,33 +509,84 @@
 	{
 		public const int TITLE_SIZE = 14;
 		public const int GAP_SIZE = 6;
+		public const int MAX_STEPS = 3; //the levels ahead that are spelled out
+		const string MORE_MARK = "*";
+		const string BLANK = " ";
 
 		public string title;
 		public List<TooltipLine> lines = new List<TooltipLine>();
+		public List<TooltipStep> steps = new List<TooltipStep>(); //the levels ahead of a root, nearest first
+		public int later; //the unlocks past the last step
 		public bool hidden;
 
-		//Two tooltip columns: a title, a gap, then one line per condition on the left, and its progress and
-		//verdict on the right. met and unmet are the colors of the verdict.
+		//Two tooltip columns: a title, then the conditions and the steps ahead, each part after a gap. A
+		//condition has its progress and verdict on the right, a step its level. met and unmet are the colors
+		//of the verdict.
 		public KeyValuePair<string, string> Format(Color _met, Color _unmet)
 		{
 			if(hidden) return new KeyValuePair<string, string>(title, null);
 			// The right column begins with an empty line of the same size, so its rows line up
 			// with the left column's title and gap.
 			string _title = string.Format("<size={0}><b>{1}</b></size>", TITLE_SIZE, title);
-			// A tooltip without conditions shows only its title.
-			if(lines.Count == 0) return new KeyValuePair<string, string>(_title, null);
+			// A tooltip with neither conditions nor steps shows only its title.
+			if(lines.Count == 0 && steps.Count == 0) return new KeyValuePair<string, string>(_title, null);
+			StringBuilder _left = new StringBuilder(_title);
+			StringBuilder _right = new StringBuilder(string.Format("<size={0}> </size>", TITLE_SIZE));
+			if(lines.Count > 0) ConditionRows(_left, _right, _met, _unmet);
+			if(steps.Count > 0) StepRows(_left, _right);
+			return new KeyValuePair<string, string>(_left.ToString(), _right.ToString());
+		}
+
+		void ConditionRows(StringBuilder _left, StringBuilder _right, Color _met, Color _unmet)
+		{
 			string _metWord = LabelManager.Translate("general.research.met", "met");
 			string _unmetWord = LabelManager.Translate("general.research.unmet", "missing");
+			Gap(_left, _right);
+			foreach(TooltipLine _line in lines)
+			{
+				string _state = ColorManager.ColorizeString(_line.met ? _metWord : _unmetWord, _line.met ? _met : _unmet);
+				Row(_left, _right, _line.text, string.IsNullOrEmpty(_line.progress) ? _state : _line.progress + "  " + _state);
+			}
+		}
+
+		//One row per unlock, with the level on the first row of its step only.
+		void StepRows(StringBuilder _left, StringBuilder _right)
+		{
+			Gap(_left, _right);
+			Row(_left, _right, "<b>" + LabelManager.Translate("general.research.ahead", "Leads to") + "</b>", BLANK);
+			bool _marked = false;
+			foreach(TooltipStep _step in steps)
+			{
+				string _level = LabelManager.Translate("general.research.stepLevel", new Dictionary<string, string> { { "level", _step.level.ToString() } }, "Level " + _step.level);
+				foreach(TooltipUnlock _unlock in _step.unlocks)
+				{
+					Row(_left, _right, _unlock.asksMore ? _unlock.name + MORE_MARK : _unlock.name, _level);
+					_level = BLANK;
+					if(_unlock.asksMore) _marked = true;
+				}
+				if(_step.hidden > 0) Row(_left, _right, Counted("general.research.stepHidden", _step.hidden, _step.hidden + " hidden"), _level);
+			}
+			if(later > 0) Row(_left, _right, Counted("general.research.stepLater", later, "+" + later + " at later levels"), BLANK);
+			// The mark is only explained where some unlock wears it.
+			if(_marked) Row(_left, _right, MORE_MARK + " " + LabelManager.Translate("general.research.stepMore", "needs more than this level"), BLANK);
+		}
+
+		static string Counted(string _key, int _count, string _fallback)
+		{
+			return LabelManager.Translate(_key, new Dictionary<string, string> { { "count", _count.ToString() } }, _fallback);
+		}
+
+		//Every row goes to both columns, so that they stay lined up.
+		static void Row(StringBuilder _left, StringBuilder _right, string _leftText, string _rightText)
+		{
+			_left.Append('\n').Append(_leftText);
+			_right.Append('\n').Append(_rightText);
+		}
+
+		static void Gap(StringBuilder _left, StringBuilder _right)
+		{
 			string _gap = string.Format("<size={0}> </size>", GAP_SIZE);
-			StringBuilder _left = new StringBuilder(_title).Append('\n').Append(_gap);
-			StringBuilder _right = new StringBuilder(string.Format("<size={0}> </size>", TITLE_SIZE)).Append('\n').Append(_gap);
-			foreach(TooltipLine _line in lines)
-			{
-				string _state = ColorManager.ColorizeString(_line.met ? _metWord : _unmetWord, _line.met ? _met : _unmet);
-				_left.Append('\n').Append(_line.text);
-				_right.Append('\n').Append(string.IsNullOrEmpty(_line.progress) ? _state : _line.progress + "  " + _state);
-			}
-			return new KeyValuePair<string, string>(_left.ToString(), _right.ToString());
+			Row(_left, _right, _gap, _gap);
 		}
 	}
 }
